Each right-to-left numeric pad layout spells out its full button list by hand, although it is only the mirror image of its left-to-right counterpart. Any change to a layout's buttons has to be made twice, the second time in reverse, and nothing catches a slip.

Make the left-to-right description the single source for both directions, so that the IP, ZIP, PIN, date/time, spin control and basic picker pads cannot drift apart from their mirrored versions. Every layout must keep the groups, order, initial focus and logging it has today, including the fallback for unrecognized layouts.

The right-to-left branches of CreateModel carry no information of their own. The comment on the IP one calls it a mirror of NumPadSolo_IP, with the editing group first and reversed to Right, Left, Delete and the digits running from 0 down to 1. The ZIP, PIN and picker ones describe themselves as mirrored in the same way. Yet each writes out all ten digits in descending order, plus its other groups, as independent literals.

The cause of the awkwardness is that the mirroring rule exists only in comments. The code states its results four times and never the rule. If someone adds a button to the PIN pad, they have to remember the mirrored PIN branch and work out by hand where the button lands once both the group order and the item order are flipped. Forgetting it compiles cleanly and gives right-to-left users a different pad.

So I want the rule itself in code: build the left-to-right groups, then reverse the list of groups and reverse each group. What remains to be stated per right-to-left layout is which left-to-right layout it mirrors, and that is a small lookup with six entries, covering IP, ZIP, PIN, Date_Time, SpinCtrl and BasicPicker.

The rule has to reproduce every present result before I can rely on it. Take NumPadSolo_IP_RTL. Today it adds Right, Left, Delete and then 0, 9, 8 and so on down to 1. Built from its counterpart, the starting point is the digits 1 to 9 then 0, followed by Delete, Left, Right. Reversing the groups puts the editing group first, and reversing the items gives Right, Left, Delete and then 0 down to 1, which is the same model.

PIN is the more interesting case because one group is conditional. With secret support, NumPadSolo_PIN_RTL currently yields Delete, the reversed digits and then SecureInput. The left-to-right PIN shape is SecureInput, the digits, Delete, so the mirror gives the same three groups in the same order. Without support, the left-to-right side has only the digits and Delete, and the mirror is Delete followed by the reversed digits, which again matches. The support check no longer needs to appear in two branches at opposite ends of the list.

The remaining two are simple. Mirrored ZIP is a lone Delete group before the reversed digits, and a one-item group is unaffected by its own reversal. The three mirrored picker layouts put Right before Left and then the digits from 0 to 1, which is the flip of digits followed by Left and Right.

I consider sharing only the digit rows, with one ascending and one descending helper. That would shorten the method, but the order of the groups and the order inside the editing groups would still be kept by hand in both directions, and that is the part most easily got wrong. Deriving the whole layout removes the possibility of disagreement rather than just some of the text.

Another option is stacking each right-to-left label on its left-to-right case and deciding separately whether to mirror. That needs the same six layouts named in two spots, and a layout present in one but not the other would silently come out unmirrored. With a single lookup, being listed there both selects the counterpart and turns on the mirroring. A right-to-left layout missing from it reaches the default branch and is logged as an error, as any unlisted layout is now.

The switch then has to run on the counterpart while everything else keeps using the requested layout. The Info line comes before any of this, so it still names what the caller asked for. For a layout with no entry, the lookup leaves the enum's default value in its out variable, so I must assign the requested layout explicitly. Otherwise an unrecognized layout would be built as whichever kind has the value zero. With that assignment, the fallback stays unmirrored, as it is today.

Reversing in place is safe because CreateModel allocates its group lists fresh on each call, so flipping the lists for NumPadSolo_PIN_RTL cannot disturb those already held by a NumPadSolo_PIN model. The instance Reverse on List does the work without copying. Going through the outer list while reversing each inner one is also fine, since the outer list itself does not change during that loop.

Focus needs nothing new. The default is Numeric_6, and reversing a group moves that item without removing it, so the focused button is still among the listed ones. The digits are visited in the same order as before, because the resulting lists are equal element by element.

One comment stops being accurate. The PIN branch says the secret support check runs once per factory because the result is cached. When that branch serves both directions, it can run once for each of the two PIN layouts, so the comment should say once per layout, and its three-group example should name NumPadSolo_PIN specifically. The comments on the mirrored branches go away with the branches, and the explanation moves to the lookup and the mirroring step.

Callers see no difference. NumericPadSoloViewModel constructs the factory with the logger and the system info manager and asks GetModel for a layout, and neither of those signatures is involved. The new members are private, and no new import is needed because the collections namespace is already in use for the group lists.

Tests should pin the mirrored layouts against explicit expected lists, not only against a reversal of the left-to-right model, since a comparison that reuses the rule would pass even if the rule were wrong. NumPadSolo_PIN_RTL deserves both values of IsSupportSecret, and all three picker variants are worth covering because each depends on its own lookup entry. I would also check that none of the six right-to-left layouts logs an error, that an unlisted value still logs one and gets ascending digits followed by Delete, and that requesting a right-to-left model leaves an earlier left-to-right model's order untouched.

@@ -22,6 +22,20 @@
         /// </summary>
         private Dictionary<LayoutKind, NumericModel> _modelCache = new Dictionary<LayoutKind, NumericModel>();
 
+        /// <summary>
+        /// Maps each right-to-left layout to the left-to-right layout it mirrors. A layout listed
+        /// here needs no case of its own in CreateModel.
+        /// </summary>
+        private static readonly Dictionary<LayoutKind, LayoutKind> _leftToRightCounterparts = new Dictionary<LayoutKind, LayoutKind>()
+        {
+            { LayoutKind.NumPadSolo_IP_RTL, LayoutKind.NumPadSolo_IP },
+            { LayoutKind.NumPadSolo_ZIP_RTL, LayoutKind.NumPadSolo_ZIP },
+            { LayoutKind.NumPadSolo_PIN_RTL, LayoutKind.NumPadSolo_PIN },
+            { LayoutKind.NumPadSolo_Date_Time_RTL, LayoutKind.NumPadSolo_Date_Time },
+            { LayoutKind.NumPadSolo_SpinCtrl_RTL, LayoutKind.NumPadSolo_SpinCtrl },
+            { LayoutKind.NumPadSolo_BasicPicker_RTL, LayoutKind.NumPadSolo_BasicPicker }
+        };
+
         private ILogger _logger;
         private ISystemInfoManager _sysMgr;
 
@@ -59,7 +73,16 @@
             MenuItemId defaultFocusedId = MenuItemId.Numeric_6;
             var groups = new List<List<MenuItemId>>();
 
-            switch (layout)
+            // A right-to-left layout is built from its left-to-right counterpart and mirrored at
+            // the end; any other layout, including an unrecognized one, is built as it is.
+            LayoutKind baseLayout;
+            bool isRightToLeft = _leftToRightCounterparts.TryGetValue(layout, out baseLayout);
+            if (!isRightToLeft)
+            {
+                baseLayout = layout;
+            }
+
+            switch (baseLayout)
             {
                 // Left-to-right IP layout: digits 1 to 9 then 0 in one group, followed by an
                 // editing group with Delete and the two cursor arrows.
@@ -84,29 +107,6 @@
                         MenuItemId.Numeric_Right
                     });
                     break;
-                // Mirror of NumPadSolo_IP: the editing group comes first and is reversed to Right,
-                // Left, Delete, and the digits run from 0 down to 1.
-                case LayoutKind.NumPadSolo_IP_RTL:
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_Right,
-                        MenuItemId.Numeric_Left,
-                        MenuItemId.Numeric_Delete,
-                    });
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_0,
-                        MenuItemId.Numeric_9,
-                        MenuItemId.Numeric_8,
-                        MenuItemId.Numeric_7,
-                        MenuItemId.Numeric_6,
-                        MenuItemId.Numeric_5,
-                        MenuItemId.Numeric_4,
-                        MenuItemId.Numeric_3,
-                        MenuItemId.Numeric_2,
-                        MenuItemId.Numeric_1
-                    });
-                    break;
                 // The ZIP layout differs from IP only by omitting the arrows, which leaves Delete
                 // alone in the second group.
                 case LayoutKind.NumPadSolo_ZIP:
@@ -128,30 +128,10 @@
                         MenuItemId.Numeric_Delete
                     });
                     break;
-                // Mirrored ZIP: the lone Delete group comes before the reversed digit row.
-                case LayoutKind.NumPadSolo_ZIP_RTL:
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_Delete,
-                    });
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_0,
-                        MenuItemId.Numeric_9,
-                        MenuItemId.Numeric_8,
-                        MenuItemId.Numeric_7,
-                        MenuItemId.Numeric_6,
-                        MenuItemId.Numeric_5,
-                        MenuItemId.Numeric_4,
-                        MenuItemId.Numeric_3,
-                        MenuItemId.Numeric_2,
-                        MenuItemId.Numeric_1
-                    });
-                    break;
                 // The secure input group is added only when the system reports secret support, and
-                // the check runs once per factory because the result is cached. For example, with
-                // support the model holds three groups, [SecureInput], [1..9, 0] and [Delete], and
-                // without it two.
+                // the check runs once per layout because each result is cached. For example, with
+                // support NumPadSolo_PIN holds three groups, [SecureInput], [1..9, 0] and [Delete],
+                // and without it two.
                 case LayoutKind.NumPadSolo_PIN:
                     if (_sysMgr.IsSupportSecret())
                     {
@@ -177,34 +157,6 @@
                     {
                         MenuItemId.Numeric_Delete
                     });
-                    break;
-                // Mirrored PIN puts SecureInput last instead of first, so the group order is
-                // Delete, reversed digits, then the optional SecureInput.
-                case LayoutKind.NumPadSolo_PIN_RTL:
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_Delete
-                    });
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_0,
-                        MenuItemId.Numeric_9,
-                        MenuItemId.Numeric_8,
-                        MenuItemId.Numeric_7,
-                        MenuItemId.Numeric_6,
-                        MenuItemId.Numeric_5,
-                        MenuItemId.Numeric_4,
-                        MenuItemId.Numeric_3,
-                        MenuItemId.Numeric_2,
-                        MenuItemId.Numeric_1
-                    });
-                    if (_sysMgr.IsSupportSecret())
-                    {
-                        groups.Add(new List<MenuItemId>()
-                        {
-                            MenuItemId.Numeric_SecureInput
-                        });
-                    }
                     break;
                 // The three picker-style layouts share one model shape: digits plus Left and
                 // Right, with no Delete button. Each still gets its own cache entry because the
@@ -231,29 +183,6 @@
                         MenuItemId.Numeric_Right
                     });
                     break;
-                // Mirrored picker layouts: Right before Left, then digits from 0 down to 1.
-                case LayoutKind.NumPadSolo_Date_Time_RTL:
-                case LayoutKind.NumPadSolo_SpinCtrl_RTL:
-                case LayoutKind.NumPadSolo_BasicPicker_RTL:
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_Right,
-                        MenuItemId.Numeric_Left,
-                    });
-                    groups.Add(new List<MenuItemId>()
-                    {
-                        MenuItemId.Numeric_0,
-                        MenuItemId.Numeric_9,
-                        MenuItemId.Numeric_8,
-                        MenuItemId.Numeric_7,
-                        MenuItemId.Numeric_6,
-                        MenuItemId.Numeric_5,
-                        MenuItemId.Numeric_4,
-                        MenuItemId.Numeric_3,
-                        MenuItemId.Numeric_2,
-                        MenuItemId.Numeric_1
-                    });
-                    break;
                 // An unlisted layout is logged as an error but still yields a usable model
                 // matching the ZIP shape, so callers never receive an empty group list; that
                 // fallback is cached like any other.
@@ -279,7 +208,25 @@
                     break;
             }
 
+            if (isRightToLeft)
+            {
+                Mirror(groups);
+            }
+
             return new NumericModel(defaultFocusedId, groups);
+        }
+
+        /// <summary>
+        /// Reverses the order of the groups and the order of the items inside each group, in place.
+        /// For example, [1..9, 0], [Delete, Left, Right] becomes [Right, Left, Delete], [0, 9..1].
+        /// </summary>
+        private static void Mirror(List<List<MenuItemId>> groups)
+        {
+            groups.Reverse();
+            foreach (var items in groups)
+            {
+                items.Reverse();
+            }
         }
     }
 }
